SnapScrollListener tells its owner about a new snap item only once scrolling has come to rest. Anything that mirrors the current item, such as a page indicator or a title, therefore lags behind the finger for the whole drag and fling.

Owners should be able to opt in, through a settable ReportWhileScrolling property, to SnapPositionChanged also being raised during the scroll whenever another item becomes the snap target. A moment without any snap target must not be announced as item 0. Listeners that do not opt in must keep today's behaviour, and GetSnapPosition must keep its results.

The header comment describes the present contract: a report is made each time scrolling comes to rest, and only if the item differs from the one recorded before. The check behind it, CheckForItemChangeOnIdle, asks GetSnapPosition for the item, compares it with _lastIdlePosition, notifies the owner and then records the value. Nothing in that path runs while the list is moving, so an owner that wants to follow the drag has to wait for the end of it.

The information is already available earlier. FindSnapView answers for whatever layout the list has at that instant, so the same question can be asked on each scroll step. RecyclerView offers OnScrolled for that, and overriding it with the base call first keeps the ordering that the header promises. I should still check that the base ScrollListener does not seal that method, though it probably leaves it open just as it does with the state callback.

I make this a property that is off by default, not a new constructor argument or an unconditional change. Existing owners probably treat SnapPositionChanged as "the user has settled" and may load data from it; several calls per gesture would be a surprise for them. A property leaves every construction as it is, and an owner can switch it at any time. It also avoids a per-frame snap view search for those who do not need one.

GetSnapPosition cannot serve the new path directly. It starts with position 0 and returns that when FindSnapView yields null, which mixes up "the first item" with "no item". At rest that is the established answer, but in mid-scroll a snap helper that briefly has no target would make an indicator on item 5 flash to 0 and back. So I separate the lookup into a private method that says whether a view was found, and GetSnapPosition maps "not found" to 0 as before. If a view is found, GetSnapPosition returns exactly what GetPosition gave, as it does now.

Take a slow drag from item 0 to item 2, with 0 recorded. Today the owner gets a single call, position 2, at rest. With the property set it gets 1 when item 1 becomes the target, then 2, and the check at rest finds 2 already recorded and stays silent. A drag that reaches item 1 and springs back gives nothing today; with the property set it gives 1 and then 0, which is right for something that mirrors the screen. With the property unset both drags behave as they do now.

Both checks share _lastIdlePosition, and that is what prevents a duplicate at the end of the gesture. A second field for the moving case would need to be reconciled at every rest and whenever an owner seeds a position. The check at rest stays useful in the new mode as well: if the last scroll step had no target, rest still settles the matter, including the old fallback to 0, which I leave alone there.

The order of recording and notifying matters more during a scroll. If the owner reacts by calling ScrollBy on the list, OnScrolled comes back synchronously, before the first call has returned. With notify-then-record, the nested pass would still see the old value and report the same item again, possibly without end. The new check therefore records first. I do not reorder the check at rest, because an owner that seeds a position from inside its callback has that value overwritten today, and changing this would be a visible difference nobody asked for.

RecyclerView also calls OnScrolled with dx and dy both 0 after a layout pass. Nothing has been scrolled then, so I ignore those calls; otherwise a data change or an initial layout would produce reports that have no scroll behind them. Another platform rule belongs in the property's documentation: adapter contents must not be changed from within a scroll callback, and owners that opt in are now called from one. A fast fling can also move past more than one item in a single step, so owners should expect the targets seen at each step, not a guaranteed run of every index.

Tests should pin down the default first: with the property unset, scroll steps raise nothing and a rest on a new item raises one call. With it set, a move over items 1 and 2 should give those two calls and none at rest. Further cases are a null snap view during a scroll giving no call while GetSnapPosition still returns 0, a step with both deltas 0 giving none, and an owner that scrolls inside its callback not receiving the same item twice.

@@ -1,8 +1,8 @@
 /*
  * Extends the scroll listener so that, each time scrolling comes to rest, it reports which item
- * the snap helper settled on. It reports only when that item differs from the position recorded at
- * the previous rest. Base callbacks run first, so the owner gets ScrollEnded before
- * SnapPositionChanged.
+ * the snap helper settled on. With ReportWhileScrolling set, it also reports each new snap target
+ * during the scroll. It reports only when the item differs from the position recorded last. Base
+ * callbacks run first, so at rest the owner gets ScrollEnded before SnapPositionChanged.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -18,6 +18,13 @@
         /// </summary>
         int _lastIdlePosition;
 
+        /// <summary>
+        /// When set, SnapPositionChanged is also raised during a scroll, each time another item
+        /// becomes the snap target. Those calls come from within a RecyclerView scroll callback,
+        /// where the adapter's contents must not be changed. Off by default.
+        /// </summary>
+        public bool ReportWhileScrolling { get; set; }
+
 
         public SnapScrollListener (ISnapScrollListener owner,
                                    SnapHelper snapHelper) : base (owner)
@@ -30,16 +37,18 @@
         {
             // When no snap view is found, for example in an empty list, the result falls back to
             // 0.
-            int position = 0;
+            return TryGetSnapPosition (recyclerView, out int position) ? position : 0;
+        }
+
+
+        private bool TryGetSnapPosition (RecyclerView recyclerView, out int position)
+        {
             RecyclerView.LayoutManager layoutManager = recyclerView.GetLayoutManager ();
             Android.Views.View view = _snapHelper.FindSnapView (layoutManager);
 
-            if (view != null)
-            {
-                position = layoutManager.GetPosition (view);
-            }
+            position = view != null ? layoutManager.GetPosition (view) : RecyclerView.NoPosition;
 
-            return position;
+            return view != null;
         }
 
 
@@ -60,6 +69,18 @@
         }
 
 
+        public override void OnScrolled (RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled (recyclerView, dx, dy);
+
+            // Both deltas are 0 when the call follows a layout pass and nothing has scrolled.
+            if (ReportWhileScrolling && (dx != 0 || dy != 0))
+            {
+                CheckForItemChangeWhileScrolling (recyclerView);
+            }
+        }
+
+
         private void CheckForItemChangeOnIdle (RecyclerView recyclerView)
         {
             int position = GetSnapPosition (recyclerView);
@@ -72,5 +93,19 @@
                 _lastIdlePosition = position;
             }
         }
+
+
+        private void CheckForItemChangeWhileScrolling (RecyclerView recyclerView)
+        {
+            // Without a snap view there is no target, and the fallback to 0 would be a false report.
+            if (TryGetSnapPosition (recyclerView, out int position)
+                && _lastIdlePosition != position)
+            {
+                // Recorded before the call, because an owner that scrolls from within it comes
+                // straight back here.
+                _lastIdlePosition = position;
+                (Owner as ISnapScrollListener)?.SnapPositionChanged (recyclerView, position);
+            }
+        }
     }
 }
